Pausing, resuming and starting music in the main scene happens abruptly. The current track cuts to silence the instant the pause button is pressed, and a new or resumed track jumps straight to full volume. For a children's audio player this sounds harsh. We want an optional, inspector-configurable fade: music should rise gently when a track starts or resumes and fall away before a pause. Setting the fade length to zero must keep today's behaviour exactly. The play/pause toggle and its button and animation messages must keep working, including when it is pressed again during a fade.

Today the music source is driven directly. `PlayAudio` assigns the clip, sets `audioSource.time = 3` and calls `Play()`. `PlayingMusic` is a toggle that calls `Pause()` when `audioSource.isPlaying` is true and `Play()` otherwise, and each way it sends a button-state message and a character animation command through `mainScnenUIManager`. Nothing touches `audioSource.volume`, so every start, resume and pause is a hard cut at whatever volume the source was configured with.

There is no fading at all, and nothing in the class handles volume over time. Because `PlayingMusic` acts on the source in the same call, there is no way to spread a pause across several frames. The only per-frame hook is `Update`, which currently does one thing: it checks whether a non-looping clip has reached its length.

I want fading to be opt-in. A public float, `musicFadeDuration`, defaulting to 0, can be set in the inspector. When it is 0 or less, every path has to reach the same `Play()` and `Pause()` calls as now, with no volume changes. The existing scene tests expect `isPlaying` to flip immediately after a toggle, so the default must not delay anything. Any fade-related volume write is guarded by a non-zero fade state, so with fading off the volume is never written at all.

For the fade state I keep two private fields. `musicVolume` is the target level, captured from `audioSource.volume` in a new `Awake`, so a designer's configured level is respected instead of forcing 1. `fadeDirection` is 1 while fading in, -1 while fading out toward a pause, and 0 when idle. I considered a coroutine, but the class already polls in `Update`, and a coroutine would have to be stopped and restarted on every toggle and track change. A small step function called from `Update` is easier to reason about next to the end-of-track check.

The step function runs right after the `null == audioSource.clip` early return, so it only works when a clip is loaded. The step per frame is `musicVolume * Time.unscaledDeltaTime / musicFadeDuration`. I use unscaled time because Unity audio keeps playing when `Time.timeScale` is 0, and a fade frozen by a paused game would leave the music stuck at half volume. Fading in raises the volume with `Mathf.Min` against `musicVolume` and clears the direction when it arrives. Fading out lowers it with `Mathf.Max` against 0. When it reaches silence it calls `Pause()` and then puts the volume back to `musicVolume`. The restore matters because `PlayProgress` calls `Play()` on a stopped source without going through any fade, and that should be audible.

Here is an example. With `musicFadeDuration` at 0.5, a configured volume of 0.8 and frames of 1/60 s, each frame moves about 0.8 × 0.0167 / 0.5 ≈ 0.027, so a pause takes about 30 frames to reach silence and then pauses. Under the present code the same press drops from 0.8 to nothing in one call. With `musicFadeDuration` at 0, the new `PlayingMusic` path reaches `audioSource.Pause()` directly and `fadeDirection` stays 0, which is identical to today.

The toggle needs care. During a fade-out the source still reports `isPlaying`, so the unchanged condition would treat a second press as another pause. The user already saw the button switch to the paused state with `"musicPlay#play"`, so a second press means "resume". I change the condition to `audioSource.isPlaying && fadeDirection >= 0`. A track fading out then counts as paused and goes to the resume branch, which sends `"musicPlay#not"` and `"PlayXGAnimation"` as before. The resume helper does not reset the volume to 0 when the source is still playing. It just flips the direction to 1, so the sound rises from wherever it had fallen instead of clicking to silence first.

The resume helper falls back to a plain `Play()` when fading is off or when `audioSource.clip` is null. In the null case `Update` returns before the fade step, so a fade-in started there would never advance and would leave the source muted. The pause helper likewise pauses immediately when fading is off. Both fallbacks first cancel any half-finished fade, for the case where someone sets the duration to 0 in the middle of one, so the volume is never left stranded between 0 and `musicVolume`. The step function also treats a non-positive duration as a single full step, which covers the same case from the `Update` side.

`PlayAudio` must start every new track cleanly. It cancels any leftover fade, which restores the volume, and when fading is on it sets the volume to 0 with direction 1 before `Play()`. The three-second start offset stays as it is. `StopAudio` also cancels the fade after clearing the clip. `Update` calls `StopAudio` when a track ends and then asks for the next one through `QueryNextMusic`, which probably leads back into `PlayAudio`. Without the cancel, a track that ended during a fade-in would hand a low volume to its successor.

One edge I accept is a pause pressed less than `musicFadeDuration` seconds before a non-looping track ends. The end check in `Update` then fires while the fade-out is still running. `StopAudio` cancels the fade and the next track starts, while the UI still shows the paused button. The window is at most the fade length, and the toggle still works correctly from there because the next press sees a playing source with direction 0 and pauses it. `PlayProgress` during a pending fade-out seeks, finds the source playing, leaves it alone, and the fade still ends in a pause, which matches the paused button.

I leave `SetLoopModel` alone. It only flips `loop` and sends the matching button message, and looping does not interact with volume. The idle, close-button and button-click sources are separate `AudioSource`s, and fading is meant only for music, so they stay untouched. The class header comment describes pausing and resuming, so I extend it to mention the optional fade and that the UI messages go out at the start of a fade rather than its end.

A test should pin the default first. With `musicFadeDuration` at 0, `PlayingMusic` must make `audioSource.isPlaying` false in the same frame, leave `audioSource.volume` unchanged, and restore playback on the next call. With a positive duration, the pause must leave `isPlaying` true right after the call, then within roughly the fade length end paused with the volume back at its configured value. A second toggle during the fade-out must keep the source playing and bring the volume back up to the configured level. `PlayAudio` with fading on must start at volume 0 and climb to the captured level. Finally, `StopAudio` in the middle of a fade-in must leave the volume at the captured level.

@@ -4,7 +4,8 @@
  * PlayProgress seeks and StopAudio stops it. Update watches for a non-looping clip to end and
  * then, depending on the main scene's interface state, asks for the next track or moves to the
  * next story. Pausing, resuming and loop changes also notify the main scene UI, so its buttons and
- * the character animation stay in step.
+ * the character animation stay in step. When musicFadeDuration is above 0, music fades in on
+ * start and resume and fades out before a pause; the UI messages go out when the fade begins.
  */
 using LitJson;
 using UnityEngine;
@@ -28,6 +29,20 @@
     public AudioClip walkSound;
     private bool startPlay = false;
     /// <summary>
+    /// 音乐淡入淡出时长（秒）。Length in seconds of the music fade-in on start and resume and of the
+    /// fade-out before a pause. 0 or less turns fading off, so playback starts and pauses at once.
+    /// </summary>
+    public float musicFadeDuration = 0f;
+    /// <summary>
+    /// Volume the music source had when the component woke up. Fade-ins rise to it and every
+    /// finished or cancelled fade restores it.
+    /// </summary>
+    private float musicVolume = 1f;
+    /// <summary>
+    /// 1 while fading in, -1 while fading out toward a pause, 0 when no fade runs.
+    /// </summary>
+    private int fadeDirection = 0;
+    /// <summary>
     /// Set from outside to the current track's index. When a track ends, Update passes it as a
     /// string to QueryNextMusic.
     /// </summary>
@@ -45,12 +60,20 @@
         }
     }
     
+    void Awake()
+    {
+        // Remember the volume set on the source so fades return to it rather than to full volume.
+        musicVolume = audioSource.volume;
+    }
+
     void Update()
     {
         // No clip means nothing is loaded or the end has already been handled, because both end
         // branches clear the clip. Otherwise a clip counts as finished once the playback position
         // reaches its length.
         if (null == audioSource.clip) return;
+        ///处理音乐的淡入淡出
+        UpdateMusicFade();
         ///音频播放中的音频长度小于播放时间时
         if (audioSource.clip.length <= audioSource.time)
         {
@@ -98,6 +121,14 @@
         audioSource.clip = audioClip;
         // Playback starts three seconds into the clip rather than at its beginning.
         audioSource.time = 3;
+        // Any fade left over from the previous track is dropped, and with fading on the new track
+        // rises from silence.
+        CancelMusicFade();
+        if (musicFadeDuration > 0)
+        {
+            audioSource.volume = 0f;
+            fadeDirection = 1;
+        }
         audioSource.Play();
     }
     /// <summary>
@@ -153,6 +184,8 @@
             audioSource.Stop();
             audioSource.clip = null;
             audioSource.time = 0;
+            // A stop in the middle of a fade must not leave the next track at a reduced volume.
+            CancelMusicFade();
         }
         
     }
@@ -182,20 +215,98 @@
     /// </summary>
     public void PlayingMusic()
     {
-        // Acts as a toggle: it pauses when playing and resumes otherwise. Each way, it sends the
-        // opposite button state and the matching character animation command.
-        if (audioSource.isPlaying)
-        {
-            audioSource.Pause();
+        // Acts as a toggle: it pauses when playing and resumes otherwise. A track that is still
+        // fading out toward a pause already counts as paused, so pressing again brings it back.
+        // Each way, it sends the opposite button state and the matching character animation command.
+        if (audioSource.isPlaying && fadeDirection >= 0)
+        {
+            PauseMusicWithFade();
             MainScnenDataManager._instace.mainScnenUIManager.CallActionEventFun("musicPlay#play");
             MainScnenDataManager._instace.mainScnenUIManager.BeginPlayXiongGuoActionEvent("StopXGAnimation");
         }
         else
         {
-            audioSource.Play();
+            ResumeMusicWithFade();
             MainScnenDataManager._instace.mainScnenUIManager.CallActionEventFun("musicPlay#not");
             MainScnenDataManager._instace.mainScnenUIManager.BeginPlayXiongGuoActionEvent("PlayXGAnimation");
 
+        }
+    }
+    /// <summary>
+    /// 暂停音乐，开启淡入淡出时先淡出再暂停
+    /// </summary>
+    private void PauseMusicWithFade()
+    {
+        if (musicFadeDuration <= 0)
+        {
+            CancelMusicFade();
+            audioSource.Pause();
+            return;
+        }
+        // The source keeps playing until the volume reaches 0; UpdateMusicFade then pauses it.
+        fadeDirection = -1;
+    }
+    /// <summary>
+    /// 继续播放音乐，开启淡入淡出时从静音淡入
+    /// </summary>
+    private void ResumeMusicWithFade()
+    {
+        // Without a clip Update never runs the fade, so a fade-in would stay silent.
+        if (musicFadeDuration <= 0 || null == audioSource.clip)
+        {
+            CancelMusicFade();
+            audioSource.Play();
+            return;
+        }
+        if (!audioSource.isPlaying)
+        {
+            // A paused track starts from silence; a track still fading out rises from where it is.
+            audioSource.volume = 0f;
+            audioSource.Play();
+        }
+        fadeDirection = 1;
+    }
+    /// <summary>
+    /// 推进音乐的淡入淡出
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        if (0 == fadeDirection)
+        {
+            return;
+        }
+        // Unscaled time keeps fades running while the game's time scale is 0, as audio itself does.
+        // A duration switched to 0 during a fade finishes it in one step.
+        float step = musicFadeDuration > 0 ? musicVolume * Time.unscaledDeltaTime / musicFadeDuration : musicVolume;
+        if (fadeDirection > 0)
+        {
+            audioSource.volume = Mathf.Min(musicVolume, audioSource.volume + step);
+            if (audioSource.volume >= musicVolume)
+            {
+                fadeDirection = 0;
+            }
+        }
+        else
+        {
+            audioSource.volume = Mathf.Max(0f, audioSource.volume - step);
+            if (audioSource.volume <= 0f)
+            {
+                fadeDirection = 0;
+                audioSource.Pause();
+                // Paused at silence; the volume goes back so a later Play outside a fade is audible.
+                audioSource.volume = musicVolume;
+            }
+        }
+    }
+    /// <summary>
+    /// 取消正在进行的淡入淡出并恢复音量
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        if (0 != fadeDirection)
+        {
+            fadeDirection = 0;
+            audioSource.volume = musicVolume;
         }
     }
     /// <summary>
